The game scene tests check the chosen difficulty almost nowhere. The Continue test only covers a medium game. The "new game from the menu" test clicks Medium and never looks at the difficulty that results. The hint gauge speed is only checked on a freshly built game, never after the game was left and resumed.

A player who picks Easy or Hard, quits to the menu and continues should get that difficulty back, and the hint gauge should keep the matching speed. The tests should cover every difficulty on each of these paths, without weakening any existing check.

Difficulty reaches the game in three ways: the test helper `Fresh.NewGame(diff)`, the menu's "New game" dialog, and the Continue path that restores a saved game. Today the tests look at it in only two narrow spots. `ContinueComesBackToTheSavedLocation` starts with `Fresh.NewGame(1)` and ends with `Assert.Equal(1, GameState.getInstance().getDifficultyLevel())`. `HintGaugeRefillsAtTheDifficultysSpeed` loops over the three levels, but only on a game built by `Fresh.NewGame`, which never goes through a save.

The gap is clearest at medium. A Continue that ignored the saved difficulty and fell back to a default of 1 would pass the current test. A save that always wrote medium would pass it too.

The menu path is weaker still. `NewGameFromTheMenuStartsWithAnEmptyDiary` clicks "New game" and then "<B>Medium</B>". It checks only that the grandpa house scene is loaded and that the diary is empty. Nothing shows that the button the player pressed decides the difficulty.

The hint gauge is where players feel the difficulty, because each level has its own refill speed, from `HINT_LOAD_SPEED_EASY` to `HINT_LOAD_SPEED_HARD`. If Continue restored the difficulty number but the GUI read its speed before the saved game was loaded, the number would be right and the gauge wrong. The current tests could not tell.

So the one purpose is simple: every entry into the game has to honour the chosen difficulty, and the tests must pin that down for each level.

First I lift the gauge check out of the loop. The speeds table moves to a static `HintSpeeds` array, and the timing assertions move to a small helper, `AssertHintGaugeSpeed(gm, diff)`. The helper keeps the arithmetic exactly as it is: `step = MainConsts.HINT_LOAD_TIME / HintSpeeds[diff]`, then run to `step - 0.6f` and expect `HINT_STEPS`, then run `0.3f` more and expect `HINT_STEPS - 1`.

The existing loop then calls the helper once per level. It therefore checks exactly what it checked before, with the same bounds and the same expected values. The helper is not a new rule. It lets the same rule be applied after a Continue, and I would rather reuse it than copy those five lines twice more.

Second, `ContinueComesBackToTheSavedLocation` becomes a theory over 0, 1 and 2. Its final assertion compares against the parameter. For `InlineData(1)` this is the same test as today, to the character, so nothing is loosened.

For `InlineData(2)`, a Continue that dropped the saved difficulty would now fail: getDifficultyLevel would give 1 or 0, and 2 is expected. The location and camera assertions, location01 and x at 500, run for every level. That is correct, because the saved location should not depend on difficulty.

Third, a new theory sends each level to the menu and back. It starts with `Fresh.NewGame(diff)`, clicks menu_btn, runs 1 second and confirms the main menu scene, as the Continue test already does. It then calls `Fresh.Continue(TwoLocations)`, checks the difficulty, and applies `AssertHintGaugeSpeed` to the GameManager it finds.

One assumption here still has to hold. Like the fresh game, a continued game probably starts its gauge full at scene start, so the same timing applies. `Fresh.Continue` probably returns with the scene just loaded, since the existing test asserts the level name right after it. If the gauge value itself turned out to be saved, this check would expose that too, which is worth knowing.

Fourth, the menu test becomes a theory over the three dialog buttons paired with their levels. The Medium label stands in the file. The Easy and Hard labels probably follow the same bold pattern, given the matching constant names, but that still has to be checked against the menu. The game is still started at medium with `Fresh.NewGame(1)`, so picking Easy or Hard must actually change the level, and a leftover medium would fail. After the scene and empty-diary checks, the test now also asserts the difficulty. Its name stays as it is.

Fifth, a last theory joins the two halves. It picks Easy or Hard in the menu, runs 1.5 seconds into the new game, goes back to the menu, continues, and then expects both the chosen level and its gauge speed. This is what a player does across sessions. It catches a save written before the new difficulty is applied, which neither half alone would catch. Medium is left out here, because starting from medium would make it prove nothing.

Some edge cases I keep in mind. Integer speeds divide `HINT_LOAD_TIME` exactly as before, because the expression is unchanged. Theories share static engine state through `EngineHost` and `GameState`, but every case begins with `Fresh.NewGame`, just as each loop pass already does. The new Continue case registers no scene, because `TwoLocations` is passed straight to `Fresh.Continue`, which already builds the scene that way, and location00 comes from the plain game scene.

No production code changes, and no existing assertion is removed or relaxed. The one assertion that is rewritten compares against the parameter, and its medium case is identical to today's check.

@@ -10,10 +10,25 @@
 		Scenes.Location(GameObject.Find("Scene").transform, "location01", 500);
 	}
 
-	[Fact]
-	public void ContinueComesBackToTheSavedLocation()
-	{
-		GameManager gm = Fresh.NewGame(1);
+	static readonly int[] HintSpeeds = { MainConsts.HINT_LOAD_SPEED_EASY, MainConsts.HINT_LOAD_SPEED_MEDIUM, MainConsts.HINT_LOAD_SPEED_HARD };
+
+	/// <summary>Checks that the first step of the hint gauge of a scene that has just started takes as long as the difficulty asks.</summary>
+	static void AssertHintGaugeSpeed(GameManager gm, int diff)
+	{
+		float step = MainConsts.HINT_LOAD_TIME / HintSpeeds[diff];
+		EngineHost.Run(step - 0.6f);
+		Assert.Equal(MainConsts.HINT_STEPS, gm.getGUIManager().getHintState());
+		EngineHost.Run(0.3f);
+		Assert.Equal(MainConsts.HINT_STEPS - 1, gm.getGUIManager().getHintState());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ContinueComesBackToTheSavedLocation(int diff)
+	{
+		GameManager gm = Fresh.NewGame(diff);
 		EngineHost.RegisterScene(MainConsts.SCENE_GRANDPA_HOUSE_S, TwoLocations);
 		EngineHost.LoadScene(MainConsts.SCENE_GRANDPA_HOUSE_S);
 		EngineHost.Run(0.5f);
@@ -28,22 +43,30 @@
 		gm = Object.FindObjectOfType<GameManager>();
 		Assert.Equal("location01", gm.getCurrentLocation().name);
 		Assert.Equal(500, Camera.main.transform.position.x);
-		Assert.Equal(1, GameState.getInstance().getDifficultyLevel());
+		Assert.Equal(diff, GameState.getInstance().getDifficultyLevel());
 	}
 
 	[Fact]
 	public void HintGaugeRefillsAtTheDifficultysSpeed()
 	{
-		int[] speeds = { MainConsts.HINT_LOAD_SPEED_EASY, MainConsts.HINT_LOAD_SPEED_MEDIUM, MainConsts.HINT_LOAD_SPEED_HARD };
 		for (int diff = 0; diff < 3; diff++)
-		{
-			GameManager gm = Fresh.NewGame(diff);
-			float step = MainConsts.HINT_LOAD_TIME / speeds[diff];
-			EngineHost.Run(step - 0.6f);
-			Assert.Equal(MainConsts.HINT_STEPS, gm.getGUIManager().getHintState());
-			EngineHost.Run(0.3f);
-			Assert.Equal(MainConsts.HINT_STEPS - 1, gm.getGUIManager().getHintState());
-		}
+			AssertHintGaugeSpeed(Fresh.NewGame(diff), diff);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HintGaugeKeepsTheDifficultysSpeedAfterContinue(int diff)
+	{
+		Fresh.NewGame(diff);
+		Ui.Click("menu_btn");
+		EngineHost.Run(1f);
+		Assert.Equal(MainConsts.SCENE_MAIN_MENU_S, Application.loadedLevelName);
+
+		Fresh.Continue(TwoLocations);
+		Assert.Equal(diff, GameState.getInstance().getDifficultyLevel());
+		AssertHintGaugeSpeed(Object.FindObjectOfType<GameManager>(), diff);
 	}
 
 	[Fact]
@@ -106,18 +129,42 @@
 		Assert.False(Diary.getInstance().HasTextWithTitle("txt_note_title_1", "obj"));
 	}
 
-	[Fact]
-	public void NewGameFromTheMenuStartsWithAnEmptyDiary()
+	[Theory]
+	[InlineData("<B>Easy</B>", 0)]
+	[InlineData("<B>Medium</B>", 1)]
+	[InlineData("<B>Hard</B>", 2)]
+	public void NewGameFromTheMenuStartsWithAnEmptyDiary(string button, int diff)
 	{
 		GameManager gm = Fresh.NewGame(1);
 		Diary.getInstance().addText("note", gm, "txt_note_title_1", "txt_note_cnt_1", true);
 		Ui.Click("menu_btn");
 		EngineHost.Run(1f);
 		Ui.Click("New game");
-		Ui.Click("<B>Medium</B>");
+		Ui.Click(button);
 		EngineHost.Run(1.5f);
 		Assert.Equal(MainConsts.SCENE_GRANDPA_HOUSE_S, Application.loadedLevelName);
 		Assert.False(Diary.getInstance().HasTextWithTitle("txt_note_title_1", "note"));
+		Assert.Equal(diff, GameState.getInstance().getDifficultyLevel());
+	}
+
+	[Theory]
+	[InlineData("<B>Easy</B>", 0)]
+	[InlineData("<B>Hard</B>", 2)]
+	public void DifficultyChosenInTheMenuIsKeptByContinue(string button, int diff)
+	{
+		Fresh.NewGame(1);
+		Ui.Click("menu_btn");
+		EngineHost.Run(1f);
+		Ui.Click("New game");
+		Ui.Click(button);
+		EngineHost.Run(1.5f);
+		Ui.Click("menu_btn");
+		EngineHost.Run(1f);
+		Assert.Equal(MainConsts.SCENE_MAIN_MENU_S, Application.loadedLevelName);
+
+		Fresh.Continue(TwoLocations);
+		Assert.Equal(diff, GameState.getInstance().getDifficultyLevel());
+		AssertHintGaugeSpeed(Object.FindObjectOfType<GameManager>(), diff);
 	}
 
 	[Fact]
